When a function node link exists on both compared sides, an element visitor sent through its diff only ever receives the left link. Code that wants to show or process the newer state of such a link has to bypass the diff and pick a side itself. Let the caller say which side it wants, falling back to the other side when that one is missing. Existing visits must behave as they do now.

The element-visitor `Accept` decides the side purely from `Result`: `DiffResult.Added` selects `Right`, and every other result selects `Left`. That is sensible for a link that exists on only one side. For a link with both sides, though, the choice is a real one, and the method makes it without asking. A consumer that walks the right-hand state gets the left link for every such entry, with nothing in the call to say otherwise.

I don't want to change the rule itself. Anything that already sends an element visitor through this node probably relies on seeing the left link for non-added results, and the method is an override, so its contract belongs to the base type as well. An overload taking the visitor and a `preferRight` flag leaves that path alone. Callers could read `Right` and call `VisitFunctionNodeLink` themselves, but then each of them has to work out what to do when that side is empty, and that decision fits better next to the existing one. A bool is enough, because there are exactly two sides and the parameter name says which one true means.

The flag is a preference rather than a demand. If a link was added, `Left` is normally null, and a caller walking the left state would otherwise hand null to its visitor. So the overload takes the preferred side and falls back to the other one if it is null. When both are null there is nothing to visit, so it returns without calling the visitor. Diff visitor code elsewhere in the program already returns early when `Left` and `Right` are both null, so this matches an existing convention. `Result` plays no part in the new path; only the presence of the sides counts.

Take a diff with links A on the left and B on the right and the result `DiffResult.Unknown`. Today the element visitor receives A, and there is no way to ask this node for B. With the overload, `preferRight` true delivers B and false delivers A, while the one-argument call still delivers A. For an added link with null on the left and B on the right, the one-argument call delivers B, and the overload delivers B for either flag value.

The opening comment speaks of two `Accept` overloads and of a side chosen by `Result`, which stops being the whole story, so it has to mention the caller's choice too. A test should pin down both flag values for a two-sided diff, the fallback in each direction, and that a diff with no sides never reaches the visitor. It should also hold the one-argument call to `Left` for a two-sided diff that is not added, since that is the behaviour existing callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Compares two VFunctionNodeLink objects and keeps two child diffs in the inherited mProperties
  * map: the link itself, held as any ILinkDiff, and the function node it points to. Left and Right
- * cast the inherited sides to VFunctionNodeLink. The two Accept overloads send a diff visitor to
- * this node, or send an element visitor to one compared side chosen by Result.
+ * cast the inherited sides to VFunctionNodeLink. The Accept overloads send a diff visitor to this
+ * node, or send an element visitor to one compared side. That side is chosen by Result, or by the
+ * caller through the overload that takes a preferred side.
  */
 using Vector.ODXToolset.ODX220Model;
 
@@ -89,6 +90,32 @@
             visitor.VisitFunctionNodeLink(this);
         }
 
+        /// <summary>
+        /// Sends the element visitor to the side the caller prefers, independent of Result. If the
+        /// preferred side is null, the other side is visited instead. If both sides are null, the
+        /// visitor is not called.
+        /// </summary>
+        /// <param name="visitor">The visitor that receives the selected link.</param>
+        /// <param name="preferRight">true to prefer Right, false to prefer Left.</param>
+        public void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor,
+            bool preferRight)
+        {
+            Vector.ODXToolset.ODX220Model.VFunctionNodeLink lSide;
+            if (preferRight)
+            {
+                lSide = this.Right ?? this.Left;
+            }
+            else
+            {
+                lSide = this.Left ?? this.Right;
+            }
+
+            if (lSide != null)
+            {
+                visitor.VisitFunctionNodeLink(lSide);
+            }
+        }
+
         public override void Accept(Vector.ODXToolset.ODX220Model.VOdxElementVisitor visitor)
         {
             // Added selects Right, and every other result selects Left.
